The three list routes for jobtitle contacts, `all`, `all/full` and `all/base`, always send every row that matches the filters. A client that shows a few rows at a time must download the whole list each time. Let callers ask for part of the list with optional `skip` and `take` query values on all three routes, and report the number of matching rows in an `X-Total-Count` response header whenever either value is given. Negative values should be answered with 400. Requests that use neither value must get the same response as today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one pattern. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the matching service method, and wraps the whole returned list in a success response. Nothing between the service call and the `Ok` limits what goes out, so the size of the response is simply the number of matching rows.

The filters are the only way to make the answer smaller, and they select rows by meaning, not by position. A grid that shows twenty rows has no way to say so. The need is strongest on `all/full`, whose element type is `ViewTerJobtitleContactObject`, documented as including additional data, so each row there is probably heavier than in the plain list.

Two optional integers, `skip` and `take`, describe a part of a list with the least ceremony. I prefer them to a page number with a page size, because those bring a question about whether pages start at zero or one, and a page number means nothing without a size. Each of my two values works alone: `skip` without `take` gives the rest of the list, and `take` without `skip` gives its beginning.

The caller also needs to know how many rows there are, or it cannot draw a pager or tell when to stop. Putting the count in the body would mean a new envelope, while the declared 200 type is a list inside `BaseSuccessApiResponseWithData`. A response header leaves that body shape alone, so I send the count as `X-Total-Count`. It is the number of rows after the service has applied the filters and before the slice is cut.

The slicing could instead be pushed down into the service, which would also spare the database. The service calls here accept exactly three arguments, though, so that means changing the service and probably the queries behind it. Doing it in the controller cuts the response size and serialisation work, but the full list is still loaded on every request. I accept that limit, and the public contract can stay as it is if the work later moves down.

For slicing, the three actions differ only in their element type, so one private generic helper, `Slice<T>`, can serve them all. Writing the arithmetic three times would invite the routes to drift apart. Since the helper is private, it is not picked up as an action. I keep it beside the list actions because nothing else needs it.

Compatibility rests on the first check in the helper. When both values are null it returns the very list it was given and does not touch the response headers. A request such as `all?foreignValue=4` therefore gets the same rows and no new header. It also matters to any test that calls an action directly without an HTTP context: `Response` would be null there, and writing the header unconditionally would break such a call. The new parameters come last and have defaults, so existing three-argument calls still compile.

Take a service result of five rows and the request `all?skip=3&take=10`. Under the present lines the two unknown query values are ignored and all five rows come back. Under the new lines the start is the smaller of 3 and 5, so 3, and the length is the smaller of 10 and the 2 rows left, so 2. The caller gets the fourth and fifth rows, and the header says 5.

With the same five rows and `all?skip=9`, the start is held at 5 and the length comes out as 0, so the answer is an empty list with 200 and a header of 5. That fits the existing remark that the list routes declare no 404 and may return an empty list. Clamping before calling `GetRange` is what makes this safe, since `GetRange` throws when asked for a range outside the list. Subtracting the start from the count, in place of adding `skip` and `take`, also means two very large values cannot overflow.

A `take` of 0 is allowed on purpose. It returns no rows but still sets the header, which gives a cheap-to-transfer way of asking how many rows match. Negative values have no sensible reading, and turning them into zero would hide a caller's mistake, so both parameters carry a `Range` attribute starting at 0. A null value passes that attribute, so leaving a parameter out stays valid.

The rejection relies on the automatic model validation of API controllers, which answers 400 before the action body runs. The list routes already declare a 400 response, so the documented statuses need no addition. The exact body of that 400 depends on how the application configures invalid model responses, which still has to be checked. It should be the same as for a `foreignValue` that is not a number, because both pass through the same mechanism. The attribute needs `System.ComponentModel.DataAnnotations`, hence the extra import.

Order deserves care. The helper never sorts, so a slice is cut from whatever order the service returns. If that order changes between two requests, a row can appear twice or be missed while a client moves through the list. The queries behind the service probably return a steady order, but that has to be confirmed. I do not impose an order here, because that would alter which row comes first for callers who rely on the present sequence.

Two things outside these actions also need a look. `IdentifierFilter` sits on every list route, and I expect it to ignore the new integers, but a `skip` of 0 should be tried through the real pipeline. Browser clients on another origin can only read `X-Total-Count` if the cross-origin policy exposes it. The XML documentation on the three actions has to describe the new parameters and the header, and I describe the three filters alongside them so that the parameter docs are complete.

Tests should pin the unsliced case first: no `skip` and no `take` gives the full list and no `X-Total-Count`. After that come a window in the middle, one that runs past the end, a start beyond the end, a `take` of 0, and each value used alone, all checking the header as well as the rows. Negative values need a test through the HTTP pipeline, since calling the action directly bypasses validation. At least one sliced request per route guards against one of the three being wired differently.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -266,9 +267,17 @@
     #region GetAll
 
     /// <summary>
-    /// Retrieves a list of all jobtitle contacts.
-    /// </summary>
-    /// <returns>A success response containing the list of jobtitle contact.</returns>
+    /// Retrieves a list of all jobtitle contacts, or one slice of that list.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional filter, handed to the service as received.</param>
+    /// <param name="spName">Optional filter, handed to the service as received.</param>
+    /// <param name="foreignValue">Optional filter, handed to the service as received.</param>
+    /// <param name="skip">Optional number of rows to leave out from the start of the list.</param>
+    /// <param name="take">Optional maximum number of rows to return.</param>
+    /// <returns>
+    /// A success response containing the list of jobtitle contact. When skip or take is given, the
+    /// X-Total-Count header carries the number of rows before slicing.
+    /// </returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -276,22 +285,36 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerJobtitleContactObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = default)
+    public async Task<ActionResult<dynamic>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = default,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // The literal "all" segment takes routing precedence over the "{id}" parameter, so GET all
         // reaches here and not GetById. Each filter is optional. When omitted it arrives as null
-        // and is forwarded unchanged.
+        // and is forwarded unchanged. The service knows nothing of skip and take.
         var jobtitleContact = await _jobtitleContactService.GetAll(cmmKeyword, spName, foreignValue);
+        var slice = Slice<TerJobtitleContactObject>(jobtitleContact, skip, take);
 
         // No 404 is declared for the list routes, so callers should expect 200 with possibly an
-        // empty list.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<TerJobtitleContactObject>>(jobtitleContact));
-    }
-
-    /// <summary>
-    /// Retrieves a list of all jobtitle contacts, including additional data.
-    /// </summary>
-    /// <returns>A success response containing the list of jobtitle contact.</returns>
+        // empty list. A skip past the end is answered the same way.
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<TerJobtitleContactObject>>(slice));
+    }
+
+    /// <summary>
+    /// Retrieves a list of all jobtitle contacts, or one slice of it, including additional data.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional filter, handed to the service as received.</param>
+    /// <param name="spName">Optional filter, handed to the service as received.</param>
+    /// <param name="foreignValue">Optional filter, handed to the service as received.</param>
+    /// <param name="skip">Optional number of rows to leave out from the start of the list.</param>
+    /// <param name="take">Optional maximum number of rows to return.</param>
+    /// <returns>
+    /// A success response containing the list of jobtitle contact. When skip or take is given, the
+    /// X-Total-Count header carries the number of rows before slicing.
+    /// </returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -299,20 +322,34 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerJobtitleContactObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = default)
-    {
-        // This takes the same optional filters as GetAll. Any null is passed straight to the
-        // service.
+    public async Task<ActionResult<dynamic>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = default,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
+    {
+        // This takes the same optional filters as GetAll. Any null filter is passed straight to
+        // the service, and the slice is cut from what comes back.
         var jobtitleContact = await _jobtitleContactService.GetAllFull(cmmKeyword, spName, foreignValue);
+        var slice = Slice<ViewTerJobtitleContactObject>(jobtitleContact, skip, take);
 
         // Keep this type in step with the 200 response declared for this route.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewTerJobtitleContactObject>>(jobtitleContact));
-    }
-
-    /// <summary>
-    /// Retrieves a list of all jobtitle contacts, including the foreign code and value.
-    /// </summary>
-    /// <returns>A success response containing the list of jobtitle contact.</returns>
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewTerJobtitleContactObject>>(slice));
+    }
+
+    /// <summary>
+    /// Retrieves a list of all jobtitle contacts, or one slice of it, including the foreign code and value.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional filter, handed to the service as received.</param>
+    /// <param name="spName">Optional filter, handed to the service as received.</param>
+    /// <param name="foreignValue">Optional filter, handed to the service as received.</param>
+    /// <param name="skip">Optional number of rows to leave out from the start of the list.</param>
+    /// <param name="take">Optional maximum number of rows to return.</param>
+    /// <returns>
+    /// A success response containing the list of jobtitle contact. When skip or take is given, the
+    /// X-Total-Count header carries the number of rows before slicing.
+    /// </returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -320,14 +357,44 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerJobtitleContactBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = default)
-    {
-        // This takes the same optional filters as GetAll. Any null is passed straight to the
-        // service.
+    public async Task<ActionResult<dynamic>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = default,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
+    {
+        // This takes the same optional filters as GetAll. Any null filter is passed straight to
+        // the service, and the slice is cut from what comes back.
         var jobtitleContact = await _jobtitleContactService.GetAllBase(cmmKeyword, spName, foreignValue);
+        var slice = Slice<ViewTerJobtitleContactBaseObject>(jobtitleContact, skip, take);
 
         // Keep this type in step with the 200 response declared for this route.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewTerJobtitleContactBaseObject>>(jobtitleContact));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewTerJobtitleContactBaseObject>>(slice));
+    }
+
+    /// <summary>
+    /// Cuts the requested slice out of a list and reports the full row count in the X-Total-Count header.
+    /// </summary>
+    /// <param name="rows">The rows returned by the service, in the order to be kept.</param>
+    /// <param name="skip">The number of rows to leave out, or null for none.</param>
+    /// <param name="take">The maximum number of rows to return, or null for no limit.</param>
+    /// <returns>The same list when neither value is given, otherwise a new list with the slice.</returns>
+    private List<T> Slice<T>(List<T> rows, int? skip, int? take)
+    {
+        // Without skip and take the response stays exactly the full list, with no extra header.
+        if (skip is null && take is null)
+        {
+            return rows;
+        }
+
+        Response.Headers["X-Total-Count"] = rows.Count.ToString();
+
+        // Both values are held within the list, so a slice past the end is short or empty.
+        // Negative values are rejected by the Range attributes on the actions.
+        var start = Math.Min(skip ?? 0, rows.Count);
+        var length = Math.Min(take ?? rows.Count, rows.Count - start);
+        return rows.GetRange(start, length);
     }
 
     #endregion
